Everything on the login panel sits at fixed pixel positions with fixed pixel sizes, while its fonts are given in points or inherited. When text comes out larger, at a higher display scaling or with a larger inherited font, the captions and the Login button text are cut off and the two text boxes can run into each other. The box should grow to fit its captions, text box heights and button, and stay centred across the panel and a third of the way down whenever its size changes. At normal text size it should look as it does now, and logging in must work exactly as before.

The login box is laid out by hand. The box is 340 by 170 pixels, each label has a fixed Location and Size, the text boxes sit at x 110 with a width of 200, and the button is fixed at 80 by 28. None of those numbers depends on the text inside. The fonts do not follow the same rule: the title is Verdana 12 point bold, the captions are Verdana 9 point, and the text boxes and the button set no font, so they take whatever the panel hands down.

Points turn into pixels according to the resolution the process sees. At 96 DPI a 9 point font is 12 pixels high, and "Username:" comes to something under 70 pixels, so it fits its 90 by 20 label easily. At 144 DPI the same font is 18 pixels high. The word then needs roughly 100 pixels across and a little over 20 down, and the label still offers 90 by 20. The last letters and the descenders go missing.

The inherited font gives the same trouble without any change of resolution. The username box starts at y 50 and the password box at y 82, which leaves 32 pixels for each row. A single-line text box sets its own height from its font whatever the Size line says, so with an inherited font of 24 points it is taller than 32 pixels and the first box runs over the top of the second. The button cannot grow at all, so its caption is clipped.

The form's own automatic scaling might rescue some of this, but only if the panel is already a child when the form scales itself. The panel appears to be created while the program runs, so I don't want to rely on that, and it would need checking. In any case, scaling by a factor does nothing for a font that is merely set larger.

One choice is to multiply every coordinate by the current DPI over 96. That keeps the hand layout and fixes the first case only; the larger inherited font would still overlap. Another is to measure each string and compute the positions, which means writing a small layout engine here. Windows Forms already has one in TableLayoutPanel, and this box is a plain two-column form: a title across the top, two rows of caption and field, and a button at the bottom right. So I make pnlBox a TableLayoutPanel with AutoSize on and GrowAndShrink as its mode, and let the rows and columns take their sizes from what is in them.

I want the box to look the same where it looks right today, so the paddings and margins come from the present coordinates. Across, the box padding of 13 plus a margin of 3 puts the captions at 16. A caption is at least 88 wide, so its cell ends at 107, and the text box margin of 3 starts the field at 110. The field is 200 wide and ends at 310, and 3 of margin, 25 of padding and 2 of border bring the total to 340.

Down the box it works the same way. Padding 9 plus margin 3 puts the title at 12; its minimum height of 24 and a bottom margin of 11 end that row at 47, so the first text box starts at 50. With text boxes 20 pixels high, the second starts at 82 and the button at 120. The button's 28, its margin of 3, the padding of 17 and the border give 170. Where the inherited font makes the text boxes a few pixels taller than 20, the box grows by those pixels, which is what I want. The captions are now centred on their fields instead of pinned at 52 and 84, so they can move by a pixel or so.

The two field rows are the same apart from the text and the row number, so one helper, AddField, builds a caption and places its text box beside it. Both controls get the same margin and are anchored only to the left, which makes the table centre them vertically in the row. They stay aligned when one becomes taller than the other. The button takes its old 80 by 28 as a minimum and turns AutoSize on, so a short caption looks as it does now and a larger font widens it.

Placement needs care, because the box can now change size on its own. Today it is placed only when the panel is resized, which is enough for a box of constant size. Once a font change enlarges it, nothing would centre it again until the window happened to be resized. I move the calculation into PlaceBox and call it both from the panel's Resize and from the box's SizeChanged. Setting Location does not raise SizeChanged, so the two cannot chase each other.

The formula itself stays. On an 800 by 600 panel a 340 by 170 box still lands at (230, 143). If the text makes the box 400 by 230, it lands at (200, 123) as soon as it reaches that size. On a panel smaller than the box, Math.Max still holds it at zero, so the title and first field remain reachable, though the lower part may be cut off. That limit exists today, and a bigger box reaches it sooner; adding scroll bars would be a separate decision.

The box also has its Anchor set to None, which asks the parent's layout to shift it in proportion when the panel changes size. The resize handler overrides that straight away, so the setting contributes nothing. With an auto-sizing child it would be a second hand moving the box during layout passes that are not resizes. I leave the anchor at its default so that PlaceBox is the only code that decides the position.

Layout has to run at the right time as well. The constructor ends with ResumeLayout(false), which throws away the pending layout, and an auto-sizing box would then keep its default size until something else triggered a pass. I resume both the table and the panel with true, so the box has its real size once construction is over. The controls are still added in the same order with the same TabIndex values, and the key and click handlers keep their wiring. The main form creates the panel without arguments, subscribes to LoginClick and focuses the two controls through UsernameControl and PasswordControl, and none of that changes.

The text boxes keep their width of 200 pixels. They grow in height with the font but not in width, so at a large scaling fewer characters show at once. A text box scrolls sideways as one types, so nothing is lost, whereas a clipped caption has no such way out. Tying the width to the font would need an arbitrary number of characters, and I would sooner leave that until someone has a reason to choose one.

A test can pin this down without touching the display settings. It should put the panel at 800 by 600, set its Font to something like 24 points, and check that the username box ends above the password box, that the button lies within the box, and that the box is centred across the panel with no further resize. A second case with a small font should check that the box stays 340 wide. Exact heights are best left out of the assertions, since they depend on the fonts installed. The existing way of filling in both controls and logging in should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and password and passes them to whoever subscribes to LoginClick; the panel
- * never checks them itself. The Login button and Enter in either text box take the same path. On
- * every resize the inner box is re-centred across the panel's width and placed a third of the way
- * down.
+ * never checks them itself. The Login button and Enter in either text box take the same path. The
+ * inner box is a table that takes its size from its contents, so larger text makes the box grow
+ * instead of being cut off. Whenever the panel or the box changes size, the box is re-centred
+ * across the panel's width and placed a third of the way down.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         private TextBox txtUsername;
         private TextBox txtPassword;
         private Button btnLogin;
-        private Panel pnlBox;
+        private TableLayoutPanel pnlBox;
 
         public PanelLogin()
         {
@@ -59,67 +60,97 @@
             this.SuspendLayout();
             this.BackColor = SystemColors.Window;
 
-            pnlBox = new Panel();
-            pnlBox.Size = new Size(340, 170);
+            // Two columns (caption, text box) and four rows (title, user name, password, button).
+            // The padding and margins add up to a box of 340 by 170 when the text boxes are 20
+            // pixels high and every caption fits its minimum size; larger text makes it grow.
+            pnlBox = new TableLayoutPanel();
+            pnlBox.SuspendLayout();
             pnlBox.BorderStyle = BorderStyle.FixedSingle;
-            pnlBox.Anchor = AnchorStyles.None;
+            pnlBox.AutoSize = true;
+            pnlBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlBox.Padding = new Padding(13, 9, 25, 17);
+            pnlBox.ColumnCount = 2;
+            for (int column = 0; column < pnlBox.ColumnCount; column++)
+                pnlBox.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlBox.RowCount = 4;
+            for (int row = 0; row < pnlBox.RowCount; row++)
+                pnlBox.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             Label lblTitle = new Label();
             lblTitle.Text = "Please log in";
             lblTitle.Font = new Font("Verdana", 12F, FontStyle.Bold);
             lblTitle.ForeColor = Color.FromArgb(1, 86, 149);
-            lblTitle.Location = new Point(16, 12);
-            lblTitle.Size = new Size(300, 24);
-            pnlBox.Controls.Add(lblTitle);
-
-            Label lblUsername = new Label();
-            lblUsername.Text = "Username:";
-            lblUsername.Font = new Font("Verdana", 9F);
-            lblUsername.Location = new Point(16, 52);
-            lblUsername.Size = new Size(90, 20);
-            pnlBox.Controls.Add(lblUsername);
+            lblTitle.AutoSize = true;
+            lblTitle.MinimumSize = new Size(0, 24);
+            lblTitle.Margin = new Padding(3, 3, 3, 11);
+            pnlBox.Controls.Add(lblTitle, 0, 0);
+            pnlBox.SetColumnSpan(lblTitle, 2);
 
             txtUsername = new TextBox();
             txtUsername.Name = "txtUsername";
-            txtUsername.Location = new Point(110, 50);
-            txtUsername.Size = new Size(200, 20);
             txtUsername.TabIndex = 0;
-            pnlBox.Controls.Add(txtUsername);
-
-            Label lblPassword = new Label();
-            lblPassword.Text = "Password:";
-            lblPassword.Font = new Font("Verdana", 9F);
-            lblPassword.Location = new Point(16, 84);
-            lblPassword.Size = new Size(90, 20);
-            pnlBox.Controls.Add(lblPassword);
+            AddField(1, "Username:", txtUsername);
 
             txtPassword = new TextBox();
             txtPassword.Name = "txtPassword";
-            txtPassword.Location = new Point(110, 82);
-            txtPassword.Size = new Size(200, 20);
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.TabIndex = 1;
             txtPassword.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtUsername.KeyPress += new KeyPressEventHandler(txt_KeyPress);
-            pnlBox.Controls.Add(txtPassword);
+            AddField(2, "Password:", txtPassword);
 
             btnLogin = new Button();
             btnLogin.Name = "btnLogin";
             btnLogin.Text = "Login";
-            btnLogin.Location = new Point(230, 120);
-            btnLogin.Size = new Size(80, 28);
+            btnLogin.AutoSize = true;
+            btnLogin.MinimumSize = new Size(80, 28);
+            btnLogin.Margin = new Padding(3, 9, 3, 3);
+            btnLogin.Anchor = AnchorStyles.Right;
             btnLogin.TabIndex = 2;
             btnLogin.Click += new EventHandler(btnLogin_Click);
-            pnlBox.Controls.Add(btnLogin);
+            pnlBox.Controls.Add(btnLogin, 1, 3);
+            pnlBox.ResumeLayout(true);
 
             this.Controls.Add(pnlBox);
+            pnlBox.SizeChanged += new EventHandler(pnlBox_SizeChanged);
             this.Resize += new EventHandler(PanelLogin_Resize);
-            this.ResumeLayout(false);
+            // Laying out here gives the box its real size before the panel is first shown.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>Puts a caption and its text box side by side into one row of the box.</summary>
+        private void AddField(int row, string caption, TextBox textBox)
+        {
+            Label lblCaption = new Label();
+            lblCaption.Text = caption;
+            lblCaption.Font = new Font("Verdana", 9F);
+            lblCaption.AutoSize = true;
+            lblCaption.MinimumSize = new Size(88, 0);
+
+            // Equal margins and no top or bottom anchor keep the two centred on each other.
+            lblCaption.Margin = new Padding(3, 3, 3, 9);
+            lblCaption.Anchor = AnchorStyles.Left;
+            textBox.Width = 200;
+            textBox.Margin = lblCaption.Margin;
+            textBox.Anchor = AnchorStyles.Left;
+
+            pnlBox.Controls.Add(lblCaption, 0, row);
+            pnlBox.Controls.Add(textBox, 1, row);
         }
 
         private void PanelLogin_Resize(object sender, EventArgs e)
         {
-            // For example, on an 800 by 600 panel the 340 by 170 box lands at (230, 143). On a
+            PlaceBox();
+        }
+
+        private void pnlBox_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceBox();
+        }
+
+        private void PlaceBox()
+        {
+            // For example, on an 800 by 600 panel a 340 by 170 box lands at (230, 143). On a
             // panel smaller than the box, the box stays at the top-left edge.
             pnlBox.Location = new Point(Math.Max(0, (this.Width - pnlBox.Width) / 2), Math.Max(0, (this.Height - pnlBox.Height) / 3));
         }
